The task filter modal lets a user pick a start and end date, but once those dates have been changed there is no way back to the default period. The only actions are filtering and cancelling, so the user has to remember the default dates and enter them again by hand.

Offer an action, bindable from the page as RestaurarPadraoCommand, that shows the default period again in both date fields. The modal should stay open, and nothing should be applied until the user filters. Cancelling afterwards must still discard everything. Opening, filtering and cancelling should otherwise behave as they do today.

The view model gives the page two commands, CancelarCommand and FiltrarCommand, and both are about leaving the modal. Cancelar closes it without passing anything back; Filtrar copies the bound dates into _filtro and closes if the range is valid. The default period exists only as what the parameterless FiltroTarefaPeriodoDTO constructor produces, and it reaches DtInicio and DtFim when the view model is initialised without usable parameters. After that moment nothing the user can press leads back to it.

Closing and reopening is not a reliable way out either. TarefaViewModel opens this modal with PushModalAsync and a param argument, which probably carries the range currently applied. Someone who filtered by a custom range and opens the modal again would then see that custom range, not the default. So the gap is in this class: it knows how to obtain the default, but only does so on the way in.

The obvious shortcut is to point a new command straight at the parameterless Init. I decide against it, because Init also assigns a new object to _filtro. The header describes _filtro as the thing Filtrar fills from the bound dates and hands over, and I want restoring to be a change of what is on screen and nothing more. Building a separate FiltroTarefaPeriodoDTO and copying its two dates into DtInicio and DtFim achieves that. _filtro keeps its values until Filtrar runs, just as it does when the user edits a date by hand.

That leaves two places that copy a DTO's dates into the bound properties: Init and the restore action. I put the copying in one small private method, ExibirPeriodo, and let both call it. Init still creates _filtro first and then shows DtInicio followed by DtFim from it, in the same order as now, so the default shown on opening and the default shown on restoring come from the same constructor and cannot drift apart. I also avoid writing any date arithmetic here, since what counts as the default belongs to the DTO.

Take a user who opens the modal on the default period, call it D1 to D2, and changes it to 1 March to 31 March. Today DtInicio and DtFim stay at those March dates until the user types D1 and D2 again or gives up with Cancelar. With the new command, one press sets DtInicio to D1 and DtFim to D2, and the modal is still open. Pressing Filtrar then applies the default; pressing Cancelar passes nothing back, so the previously applied filter is left alone.

The second case is a reversed range, say a start of 31 March and an end of 1 March. Filtrar keeps the modal open with a message, and today the user has to repair the dates by hand. Restoring replaces both dates, so the reversed pair is gone in one step. The start is assigned before the end, so for an instant the pair may be mixed, but the range check belongs to Filtrar and not to this copying, so that has no effect. Pressing restore when the default is already on screen simply assigns equivalent dates.

The DTO is created on every press and not kept from opening time. If the default is relative to the current day, which is probable for a task period, a modal left open past midnight gets the period that is right at the moment of the press. The action needs no navigation and no message, so it is a plain synchronous Command, unlike its two async neighbours. The page still needs a button bound to RestaurarPadraoCommand before users see it; that is markup outside this class. The header comment should describe the new action too.

A test should initialise the view model, set both dates to something else, execute the command and compare DtInicio and DtFim with a fresh FiltroTarefaPeriodoDTO, by day if the default carries a time. It should also check that the modal has not been closed, that Filtrar afterwards hands over the default dates, and that Cancelar after restoring leaves the applied filter unchanged. Opening without parameters should keep showing the default period, since Init now goes through the shared method.

@@ -4,7 +4,8 @@
  * FiltroTarefaPeriodoDTO instead, and it keeps the DTO in _filtro. Filtrar copies the bound dates
  * back into _filtro. If the range is invalid, the modal stays open with a message; otherwise it
  * closes and passes _filtro to TarefaViewModel.AtualizarFiltro. Cancelar closes without passing
- * anything back.
+ * anything back. RestaurarPadrao shows the default period again in the bound dates; the modal stays
+ * open and _filtro is not touched until Filtrar runs.
  */
 using Core.DTOs;
 using Core.Interfaces;
@@ -89,6 +90,23 @@
             }
         }
 
+        private Command _restaurarPadraoCommand;
+        /// <summary>
+        /// Puts the default period back in DtInicio and DtFim without closing the modal.
+        /// </summary>
+        public Command RestaurarPadraoCommand
+        {
+            get => _restaurarPadraoCommand;
+            private set
+            {
+                if (Equals(_restaurarPadraoCommand, value))
+                    return;
+
+                _restaurarPadraoCommand = value;
+                OnPropertyChanged(nameof(RestaurarPadraoCommand));
+            }
+        }
+
         #region Construtor
         public TarefaFiltroViewModel(
             INavigationRepository navigation,
@@ -99,6 +117,7 @@
 
             CancelarCommand = new Command(async () => await Cancelar());
             FiltrarCommand = new Command(async () => await Filtrar());
+            RestaurarPadraoCommand = new Command(() => RestaurarPadrao());
         }
         #endregion
 
@@ -158,8 +177,23 @@
         {
             // The dates shown come from the DTO's parameterless constructor.
             _filtro = new FiltroTarefaPeriodoDTO();
-            DtInicio = _filtro.DtInicio;
-            DtFim = _filtro.DtFim;
+            ExibirPeriodo(_filtro);
+        }
+
+        /// <summary>
+        /// Shows the default period again. Only the bound dates change: _filtro keeps its values
+        /// until Filtrar copies the dates into it.
+        /// </summary>
+        private void RestaurarPadrao()
+        {
+            // A new DTO on every call, so a default that depends on the current date is up to date.
+            ExibirPeriodo(new FiltroTarefaPeriodoDTO());
+        }
+
+        private void ExibirPeriodo(FiltroTarefaPeriodoDTO periodo)
+        {
+            DtInicio = periodo.DtInicio;
+            DtFim = periodo.DtFim;
         }
         #endregion
     }
